For measurement overlays whose one model type has several looks (location, ray and Simpson), the view model and the template key are worked out separately, and only comments keep the two in step. For rays they already disagree: the view model goes by the adorner's type, the template by its BaseType, so an overlay can get one without the other. Please make each such overlay always get a matching pair, or neither. A plaque splitter should be recognised by its type in both respects and be described once. Location and Simpson overlays must resolve exactly as today.

Three model types are registered with a creator method and a separate template method: LocationFeature, RayFeature and SimpsonPathFeature. The creator looks at the adorner and returns a view model, and the template method looks at the same adorner again and returns a resource key. A template is written for one particular view model, so the two answers only make sense as a pair, yet nothing in the code ties them together.

The comments admit as much. The registration says each creator must stay in step with its template method, and ParseLocationFeatureTemplate says it must mirror its creator branch for branch. That is a rule a person has to remember whenever a base type is added or moved. If somebody forgets, the code still compiles, and the result is probably an overlay that draws badly or not at all.

For the ray the rule is already broken. CreateRayFeatureViewModel returns RayViewModel when the adorner is a RayFeature with BaseType Ray, and otherwise tests whether the adorner is a VasPlaqueSplitterFeature. ParseRayFeatureTemplate never tests for that type: it casts to RayFeature and compares BaseType with MeasureTypes.VasPlaqueSplitter. One method decides by class and the other by value, and the two agree only as long as every splitter carries the expected class and base type together.

Take a plain RayFeature whose BaseType is VasPlaqueSplitter but which is not a VasPlaqueSplitterFeature. Today the creator fails both tests and returns null, while the template method returns "Measure.VasPlaqueSplitterTemplate", so a template is chosen with nothing behind it. Under the new lines the ray test fails, the splitter test fails, and the answer is the empty display: a null view model and an empty key.

The opposite case is a VasPlaqueSplitterFeature that reaches the ray registration with a BaseType other than Ray or VasPlaqueSplitter. Today it gets a VasPlaqueSplitterVM and an empty key, so the view model exists and no template is named for it. Under the new lines it gets the same view model together with "Measure.VasPlaqueSplitterTemplate". Whether either case occurs in practice depends on how the features are built, which still has to be checked, but the registration should not rely on it.

I have to choose which of the two tests wins for the splitter. The class has to win, because VasPlaqueSplitterVM is constructed from a VasPlaqueSplitterFeature. If BaseType decided, I could pick the splitter for an object I cannot hand to that constructor. The ray keeps its BaseType test first, as both methods have it today, so an adorner with BaseType Ray still gets RayViewModel and "Measure.RayTemplate".

The cure is to let one method answer both questions. Each of these model types gets a resolver that returns a small FeatureDisplay holding the template key and a creator for the view model. Its constructor takes both, so a branch cannot name a template without also saying which view model goes with it. Adding another base type then means adding one branch in one method.

A smaller repair would be to correct ParseRayFeatureTemplate so that it tests the class too. That would settle the present disagreement but leave three pairs of methods held together by comments, and the next change could part them again. A table keyed by BaseType would be shorter for location and Simpson, but it does not fit the splitter, which is recognised by class, so I prefer plain branches in the style already used here.

FeatureDisplay holds a delegate and not a finished view model, and that matters. The factory takes the creator and the key as two separate functions, so the key can be asked for on its own. If the resolver built the view model straight away, every question about a template would construct one and throw it away, with whatever its constructor does to the feature. With a delegate, reading TemplateKey builds nothing, and each CreateViewModel call builds a new object, as the creators do now.

The registration itself has to keep the pair together as well. I add a local registerFeature delegate in LoadConfiguration that takes the model type and one resolver and derives both factory delegates from it. A registration made through it cannot combine the resolver of one type with the key of another. I write it as a local because adornerFactory is declared with var there, and a separate method would have to spell out the factory's type. It needs Action, Func and Type, hence the System import.

The splitter is also registered under its own type, with the same view model and the same key written out a second time, and the comment above it warns that a change must be made in both places. With ResolveVasPlaqueSplitterFeature the ray resolver and that registration share one description. For a real VasPlaqueSplitterFeature the result there is unchanged. The old lambda would build a view model around null for an adorner of another type, whereas now it yields the empty display; the factory presumably looks creators up by type, so this should not arise.

Location and Simpson must come out exactly as before. A LocationFeature with BaseType Velocity gives LocationViewModel and "Measure.LocationTemplate" from two methods today, and gives the same two from ResolveLocationFeature. A SimpsonPathFeature with BaseType SimpsonTrace still gives SimpsonTraceViewModel and "Measure.SimpsonTraceTemplate". A base type that neither handles still gives null and string.Empty, which FeatureDisplay.None now expresses once for all resolvers. The resolver runs again for each question, so a BaseType that changes later is read afresh, just as it is now.

I leave the straight line and the ellipse alone. Their comments say that every feature of the type gets the same view model and that only the template varies, so there is no pair of choices that could drift apart. Moving them over would make this larger without removing any risk. The order of the registrations also stays as it is.

A test should pin the pairing and not only the separate values. For each handled base type of the location, ray and Simpson features it should ask for both view model and key and check the expected pair, and for an unhandled base type it should expect null and an empty string. Two more cases belong to the ray registration: a plain RayFeature with BaseType VasPlaqueSplitter must give neither, and a VasPlaqueSplitterFeature with an unrelated BaseType must give both splitter parts. It is also worth checking that asking for the key alone constructs no view model.

@@ -3,6 +3,7 @@
 // workstation's view model and the key of the DataTemplate that draws it (Themes/AdornerTemplates.xaml). An
 // overlay drawn over a view port (the creator takes the view port, or nothing) is a visual area's, the colour bars
 // and the body mark are the visual's, the auxiliary lines the scan image's. The start calls it once the render service is registered.
+using System;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.ViewModels;
 using Alsaren.Models.Adorners.Biopsy;
@@ -66,6 +67,14 @@
             // The factory is read once, and every registration below goes to this same instance.
             var adornerFactory = ServiceManager.Instance.GetService<IRenderService>().AdornerFactory;
 
+            // Registers a model type by a single resolver, so that the view model and the template
+            // key of an adorner always come from the same decision.
+            Action<Type, Func<IAdorner, FeatureDisplay>> registerFeature = (featureType, resolve) =>
+                adornerFactory.RegisterVisualAreaAdornerViewModelCreator(
+                    featureType,
+                    (adorner, visual, viewPort) => resolve(adorner).CreateViewModel(),
+                    adorner => resolve(adorner).TemplateKey);
+
             // Comments and measurements.
             adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(TextAnnotation), (adorner, visual, viewPort) => new TextAnnotationViewModel((TextAnnotation) adorner), adorner => "TextAnnotationTemplate");
             // A creator that uses a direct cast throws InvalidCastException if it is handed an
@@ -73,15 +82,13 @@
             // constructor instead.
             adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(IconAnnotation), (adorner, visual, viewPort) => new IconAnnotationViewModel((IconAnnotation) adorner), adorner => "IconAnnotationTemplate");
             // LocationFeature, RayFeature and SimpsonPathFeature map one model type to several
-            // view models, so both the creator and the key are methods that branch on BaseType.
-            // Each creator must stay in step with its template method, so that a view model always
-            // meets the template written for it.
-            adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(LocationFeature), CreateLocationFeatureViewModel, ParseLocationFeatureTemplate);
-            adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(RayFeature), CreateRayFeatureViewModel, ParseRayFeatureTemplate);
-            // The ray creator further down also builds this splitter view model, and the ray
-            // template method also returns this key, so a change to the splitter's view model or
-            // template has to be made in both places.
-            adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(VasPlaqueSplitterFeature), (adorner, visual, viewPort) => new VasPlaqueSplitterVM(adorner as VasPlaqueSplitterFeature), adorner => "Measure.VasPlaqueSplitterTemplate");
+            // view models. Each has one resolver that gives the view model and the key together,
+            // so that a view model always meets the template written for it.
+            registerFeature(typeof(LocationFeature), ResolveLocationFeature);
+            registerFeature(typeof(RayFeature), ResolveRayFeature);
+            // The ray resolver falls back to this same splitter resolver, so the splitter's view
+            // model and template are named in one place only.
+            registerFeature(typeof(VasPlaqueSplitterFeature), ResolveVasPlaqueSplitterFeature);
             // Every StraightLineFeature gets the same view model. Only the template depends on the
             // feature's ShapeType (see ParseStraightLineFeatureTemplate).
             adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(StraightLineFeature), (adorner, visual, viewPort) => new StraightLineViewModel(adorner as StraightLineFeature), ParseStraightLineFeatureTemplate);
@@ -90,7 +97,7 @@
             // fixed to the straight-line template, so ShapeType is never consulted for this type.
             adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(VasPlaqueLineFeature), (adorner, visual, viewPort) => new StraightLineViewModel(adorner as StraightLineFeature), adorner => "Measure.StraightLineTemplate");
             adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(PolyLineFeature), (adorner, visual, viewPort) => new PolylineViewModel(adorner as PolyLineFeature), adorner => "Measure.PolylineTemplate");
-            adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(SimpsonPathFeature), CreateSimpsonFeatureViewModel, ParseSimpsonFeatureTemplate);
+            registerFeature(typeof(SimpsonPathFeature), ResolveSimpsonFeature);
             // Every EllipseFeature gets EllipseViewModel. The template alone tells a strain circle
             // from an ellipse.
             adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(EllipseFeature), (adorner, visual, viewPort) => new EllipseViewModel(adorner as EllipseFeature), ParseEllipseFeatureTemplate);
@@ -145,146 +152,83 @@
         }
 
         /// <summary>
-        /// A Depth base type gets DepthViewModel. MDepth, Velocity and FlowVelocity share
-        /// LocationViewModel. Any other base type, and any adorner that is not a LocationFeature,
-        /// gets null. For example, a LocationFeature whose BaseType is Velocity gets
-        /// LocationViewModel here and "Measure.LocationTemplate" from ParseLocationFeatureTemplate.
-        /// </summary>
-        private static NotificationObject CreateLocationFeatureViewModel(IAdorner adorner, IVisual visual, IViewPort viewPort)
+        /// A Depth base type gets the depth display. MDepth, Velocity and FlowVelocity share the
+        /// location display. Any other base type, and any adorner that is not a LocationFeature,
+        /// gets FeatureDisplay.None.
+        /// </summary>
+        private static FeatureDisplay ResolveLocationFeature(IAdorner adorner)
         {
             var locationFeature = adorner as LocationFeature;
             if (locationFeature != null)
             {
                 if (locationFeature.BaseType == MeasureTypes.Depth)
                 {
-                    return new DepthViewModel(locationFeature);
+                    return new FeatureDisplay("Measure.DepthTemplate", () => new DepthViewModel(locationFeature));
                 }
 
                 if (locationFeature.BaseType == MeasureTypes.MDepth || locationFeature.BaseType == MeasureTypes.Velocity || locationFeature.BaseType == MeasureTypes.FlowVelocity)
                 {
-                    return new LocationViewModel(locationFeature);
-                }
-            }
-
-            // Reached for a base type outside the four handled above. The matching template method
-            // returns an empty key in the same cases.
-            return null;
-        }
-
-        /// <summary>
-        /// Must mirror CreateLocationFeatureViewModel branch for branch: Depth maps to the depth
-        /// template, the three location-like types map to the location template, and anything else
-        /// maps to an empty string.
-        /// </summary>
-        private static string ParseLocationFeatureTemplate(IAdorner adorner)
-        {
-            var locationFeature = adorner as LocationFeature;
-            if (locationFeature != null)
-            {
-                if (locationFeature.BaseType == MeasureTypes.Depth)
-                {
-                    return "Measure.DepthTemplate";
-                }
-
-                if (locationFeature.BaseType == MeasureTypes.MDepth || locationFeature.BaseType == MeasureTypes.Velocity || locationFeature.BaseType == MeasureTypes.FlowVelocity)
-                {
-                    return "Measure.LocationTemplate";
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Picks RayViewModel only when the adorner is a RayFeature with BaseType Ray. Otherwise it
-        /// checks whether the adorner is a VasPlaqueSplitterFeature. This choice goes by the
-        /// adorner's type, whereas ParseRayFeatureTemplate chooses the splitter template by
-        /// BaseType.
-        /// </summary>
-        private static NotificationObject CreateRayFeatureViewModel(IAdorner adorner, IVisual visual, IViewPort viewPort)
+                    return new FeatureDisplay("Measure.LocationTemplate", () => new LocationViewModel(locationFeature));
+                }
+            }
+
+            // Reached for a base type outside the four handled above.
+            return FeatureDisplay.None;
+        }
+
+        /// <summary>
+        /// A RayFeature with BaseType Ray gets the ray display. Every other adorner is handed on
+        /// to the splitter resolver.
+        /// </summary>
+        private static FeatureDisplay ResolveRayFeature(IAdorner adorner)
         {
             var rayFeature = adorner as RayFeature;
             if (rayFeature != null && rayFeature.BaseType == MeasureTypes.Ray)
             {
-                return new RayViewModel(rayFeature);
-            }
-            // A RayFeature whose BaseType is not Ray, or an adorner of another type, falls through
-            // to this type check. If that check also fails, the result is null.
-            var avp = adorner as VasPlaqueSplitterFeature;
-            if (avp != null)
-            {
-                return new VasPlaqueSplitterVM(avp);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// A RayFeature with BaseType Ray maps to the ray template, and one with BaseType
-        /// VasPlaqueSplitter maps to the splitter template. Any other base type, and any
-        /// non-RayFeature, yields an empty key.
-        /// </summary>
-        private static string ParseRayFeatureTemplate(IAdorner adorner)
-        {
-            var rayFeature = adorner as RayFeature;
-            if (rayFeature != null)
-            {
-                if (rayFeature.BaseType == MeasureTypes.Ray)
-                {
-                    return "Measure.RayTemplate";
-                }
-                if (rayFeature.BaseType == MeasureTypes.VasPlaqueSplitter)
-                {
-                    return "Measure.VasPlaqueSplitterTemplate";
-                }
-            }
-
-            return string.Empty;
+                return new FeatureDisplay("Measure.RayTemplate", () => new RayViewModel(rayFeature));
+            }
+
+            return ResolveVasPlaqueSplitterFeature(adorner);
+        }
+
+        /// <summary>
+        /// Goes by the adorner's type and not by its BaseType, because the splitter's view model
+        /// can only be built from a VasPlaqueSplitterFeature. Any other adorner gets
+        /// FeatureDisplay.None.
+        /// </summary>
+        private static FeatureDisplay ResolveVasPlaqueSplitterFeature(IAdorner adorner)
+        {
+            var splitterFeature = adorner as VasPlaqueSplitterFeature;
+            if (splitterFeature != null)
+            {
+                return new FeatureDisplay("Measure.VasPlaqueSplitterTemplate", () => new VasPlaqueSplitterVM(splitterFeature));
+            }
+
+            return FeatureDisplay.None;
         }
 
         /// <summary>
         /// One model type, SimpsonPathFeature, carries two measurements. BaseType SimpsonPath gets
-        /// the path view model and SimpsonTrace gets the trace view model. Any other base type
-        /// returns null, just as ParseSimpsonFeatureTemplate returns an empty key for it.
-        /// </summary>
-        private static NotificationObject CreateSimpsonFeatureViewModel(IAdorner adorner, IVisual visual, IViewPort viewPort)
+        /// the path display and SimpsonTrace gets the trace display. Any other base type gets
+        /// FeatureDisplay.None.
+        /// </summary>
+        private static FeatureDisplay ResolveSimpsonFeature(IAdorner adorner)
         {
             var simpsonPathFeature = adorner as SimpsonPathFeature;
             if (simpsonPathFeature != null)
             {
                 if (simpsonPathFeature.BaseType == MeasureTypes.SimpsonPath)
                 {
-                    return new SimpsonPathViewModel(simpsonPathFeature);
+                    return new FeatureDisplay("Measure.SimpsonPathTemplate", () => new SimpsonPathViewModel(simpsonPathFeature));
                 }
 
                 if (simpsonPathFeature.BaseType == MeasureTypes.SimpsonTrace)
                 {
-                    return new SimpsonTraceViewModel(simpsonPathFeature);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same branches as CreateSimpsonFeatureViewModel. For example, BaseType SimpsonTrace gives
-        /// SimpsonTraceViewModel there and "Measure.SimpsonTraceTemplate" here.
-        /// </summary>
-        private static string ParseSimpsonFeatureTemplate(IAdorner adorner)
-        {
-            var simpsonFeature = adorner as SimpsonPathFeature;
-            if (simpsonFeature != null)
-            {
-                if (simpsonFeature.BaseType == MeasureTypes.SimpsonPath)
-                {
-                    return "Measure.SimpsonPathTemplate";
-                }
-
-                if (simpsonFeature.BaseType == MeasureTypes.SimpsonTrace)
-                {
-                    return "Measure.SimpsonTraceTemplate";
-                }
-            }
-
-            return string.Empty;
+                    return new FeatureDisplay("Measure.SimpsonTraceTemplate", () => new SimpsonTraceViewModel(simpsonPathFeature));
+                }
+            }
+
+            return FeatureDisplay.None;
         }
 
         /// <summary>
@@ -327,5 +271,31 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// What draws one measurement: the key of its template, and the creator of the view model
+        /// that template is written for. The two are only ever given together.
+        /// </summary>
+        private sealed class FeatureDisplay
+        {
+            // For an adorner that no resolver handles: no view model and an empty key.
+            public static readonly FeatureDisplay None = new FeatureDisplay(string.Empty, () => null);
+
+            private readonly Func<NotificationObject> _viewModelCreator;
+
+            public FeatureDisplay(string templateKey, Func<NotificationObject> viewModelCreator)
+            {
+                TemplateKey = templateKey;
+                _viewModelCreator = viewModelCreator;
+            }
+
+            public string TemplateKey { get; private set; }
+
+            // Builds a new view model on every call. Reading the template key alone builds none.
+            public NotificationObject CreateViewModel()
+            {
+                return _viewModelCreator();
+            }
+        }
     }
 }
